Loading a country from XML treats blank and odd values inconsistently. An empty IdPanstwa, an empty IdWalutyUID or an empty IdWaluty attribute aborts the load, while an empty IdWaluty element is accepted. CzyUE given as "true" counts as true in an element but false in an attribute, and "True" or " 1" is false in both. Blank values should act like missing ones in both XML forms, and CzyUE should accept 1 or true in both, ignoring case and surrounding spaces; other text stays false. Malformed numbers and GUIDs must still fail with the same exception types, but the message should name the column and the text.

The class has two XML constructors, one reading child elements and one reading attributes, and they are meant to fill the same columns. Comparing them field by field, I find they disagree on what counts as a usable value, and even inside one constructor the rules differ from field to field. That is the root of the problem: each field carries its own small check, and only one of those checks considers empty text.

In the element form, IdWaluty is parsed only when the node exists and its text is longer than zero characters. IdPanstwa has only the null test, so an empty element goes straight to int.Parse and throws a FormatException. IdWalutyUID is the same story with new Guid. The existing comments admit both behaviours, so this is a known gap and nothing in the code suggests it is a rule anyone wants.

In the attribute form, neither number has an emptiness check. An IdWaluty attribute with an empty string is not null, so it reaches int.Parse and throws, although the very same column as an empty element simply yields null. A country without a currency is a perfectly ordinary case, since the field is nullable, so failing the whole load over it is out of proportion.

CzyUE is worse in one respect, because it never complains. The element form accepts exactly "1" or "true", and the attribute form accepts exactly "1". An attribute holding "true" therefore marks the country as outside the EU with no sign that anything was misread. "True" and " 1" go the same way in both forms. A silently wrong flag is harder to spot than an exception.

I want one definition of "no value" and one definition of "true", shared by both constructors. A small private check for text that is more than white space covers the first. It returns false for null as well, which suits the attribute form, where a missing attribute arrives as null, so a single condition handles missing, empty and blank there. In the element form the null test on the node has to stay, because the text is read from the node itself.

The obvious smaller fix is to copy the length test from IdWaluty to the other fields. It would stop the exceptions for strictly empty text, but a blank value such as two spaces has a length above zero and would still reach the parser and throw. Pretty-printed or hand-edited XML can easily contain that. It would also leave the flag mismatch untouched, so I prefer to replace the length test as well.

For blank IdPanstwa the field keeps its default of 0, which is what a missing IdPanstwa element already gives. I considered rejecting it, since an identifier of 0 is hardly meaningful, but then a blank element would be treated more strictly than an absent one. Deciding whether 0 is acceptable belongs to whoever consumes the object, and that decision exists today for the missing case anyway.

Text that is present but wrong is a different matter. "12a" in IdPanstwa must not quietly become 0, so it still has to throw. What is poor today is the exception itself: the failure from int.Parse does not say which column was being read. With two integer columns and a GUID in one record, that leaves the person importing the data guessing. The message should carry the column name and the offending text.

I keep the exception types as they are. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit, and new Guid can raise either too. Switching to a TryParse style would collapse these into one, and code that catches a particular type might stop catching it. So I catch each type, rethrow the same type with the better message, and keep the first exception as the inner one.

Take an attribute node with IdPanstwa "7", IdWaluty "" and CzyUE "true". Under the present lines IdPanstwa becomes 7 and then int.Parse on the empty string throws, so no object is produced. If IdWaluty were absent instead, loading would finish with CzyUE false. Under the new lines the empty IdWaluty is skipped and stays null, and CzyUE becomes true, which matches what an element node with the same contents gives.

Now take an element node whose IdPanstwa is "12a". Both before and after, a FormatException comes out of the constructor. Afterwards its message reads "Invalid value '12a' in column IdPanstwa of sloPanstwo." With "99999999999" the type is OverflowException in both cases, and the new message has the same shape. A well-formed "12" gives 12 either way, because the parse call and the culture passed to it are unchanged.

For the flag I trim the text and compare it to "1", or to "true" with an ordinal comparison that ignores case, so the result does not depend on the machine's culture. Everything else, including "0", "false", blank text and something like "yes", remains false as it is now. Throwing on unknown flag text is tempting, but existing data probably contains odd spellings of false, and a load that works today should not begin to fail over them.

Valid input that parses today keeps its result, apart from the flag spellings that are deliberately widened. The currency and customer classes build countries from business objects, not from XML nodes, so those paths are not involved. The constructor signatures stay put, and the helpers are private. Two comments describing the old exceptions and the two describing the old flag rules become untrue and have to be rewritten, and the attribute constructor's summary should mention empty values next to missing ones.

Tests should run both constructors over the same table of values: absent, empty and blank for each number, checking 0 for IdPanstwa and null for IdWaluty. For the GUID, which only the element form reads, blank should leave null and a malformed value should throw with IdWalutyUID in the message. For CzyUE I would pin "1", "true", "True" and " 1" as true, and "0", "false", "yes" and empty as false, in both forms. Finally, one malformed and one oversized number should check the exception type, the column name and the inner exception.

@@ -125,6 +125,70 @@
 
 
 		#region Xml SYNC methods
+		/// <summary>
+		/// True when the text holds something other than white space. Null, empty and blank text
+		/// all count as no source value, so the field keeps its default.
+		/// </summary>
+		private static bool HasValue(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Parses a whole-number column. Bad text throws the same exception type as int.Parse,
+		/// with the column name and the text in the message.
+		/// </summary>
+		private static int ParseInt(string text, string column, CultureInfo ci)
+		{
+			try
+			{
+				return int.Parse(text, ci);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(text, column), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(text, column), ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses a GUID column. Bad text throws the same exception type as new Guid, with the
+		/// column name and the text in the message.
+		/// </summary>
+		private static Guid ParseGuid(string text, string column)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(text, column), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(text, column), ex);
+			}
+		}
+
+		/// <summary>
+		/// "1" and "true" give true, ignoring case and surrounding white space. Any other text
+		/// gives false.
+		/// </summary>
+		private static bool ParseBool(string text)
+		{
+			string value = text.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string DescribeBadValue(string text, string column)
+		{
+			return string.Format("Invalid value '{0}' in column {1} of sloPanstwo.", text, column);
+		}
+
 		public sloPanstwoSimple(XmlNode node)
 		{
 			// Numbers are parsed with a fixed en-US culture, so the result does not depend on the
@@ -135,10 +199,9 @@
 			
 
 			node2 = XmlHelper.GetChildWithName(node, "IdPanstwa");
-			// An IdPanstwa element with empty text makes int.Parse throw, because there is no
-			// length check as there is for IdWaluty.
-			if(node2 != null)
-				this.IdPanstwa = int.Parse(node2.InnerText, ci);
+			// A missing or empty IdPanstwa node leaves 0.
+			if(node2 != null && HasValue(node2.InnerText))
+				this.IdPanstwa = ParseInt(node2.InnerText, "IdPanstwa", ci);
 
 			node2 = XmlHelper.GetChildWithName(node, "Kod");
 			if(node2 != null)
@@ -150,25 +213,25 @@
 
 			// A missing or empty IdWaluty node gives null.
 			node2 = XmlHelper.GetChildWithName(node, "IdWaluty");
-			if(node2 != null && node2.InnerText.Length > 0)
-				this.IdWaluty = int.Parse(node2.InnerText, ci);
-
-			// Only the exact text "1" or "true" gives true; "True" or " 1" read as false.
+			if(node2 != null && HasValue(node2.InnerText))
+				this.IdWaluty = ParseInt(node2.InnerText, "IdWaluty", ci);
+
+			// "1" or "true" in any case gives true; everything else reads as false.
 			node2 = XmlHelper.GetChildWithName(node, "CzyUE");
 			if(node2 != null)
-				this.CzyUE = (node2.InnerText == "1" || node2.InnerText == "true" ? true : false);
+				this.CzyUE = ParseBool(node2.InnerText);
 
 			node2 = XmlHelper.GetChildWithName(node, "IdWalutyUID");
-			// new Guid throws a FormatException if the text is not a GUID, and that includes empty
-			// text.
-			if(node2 != null)
-				this.IdWalutyUID = new Guid(node2.InnerText);
+			// A missing or empty node gives null; other text that is not a GUID throws.
+			if(node2 != null && HasValue(node2.InnerText))
+				this.IdWalutyUID = ParseGuid(node2.InnerText, "IdWalutyUID");
 		}
 
 
 		/// <summary>
 		/// Reads the same columns from attributes instead of child elements. A missing attribute
-		/// returns null and leaves the default. IdWalutyUID is not read here.
+		/// returns null and leaves the default, and an empty number leaves the default too.
+		/// IdWalutyUID is not read here.
 		/// </summary>
 		public sloPanstwoSimple(XmlNode node, string wersja)
 		{
@@ -178,8 +241,8 @@
 			
 
 			attr = XmlHelper.GetAttributeValue(node, "IdPanstwa", false);
-			if(attr != null)
-				this.IdPanstwa = int.Parse(attr, ci);
+			if(HasValue(attr))
+				this.IdPanstwa = ParseInt(attr, "IdPanstwa", ci);
 			attr = XmlHelper.GetAttributeValue(node, "Kod", false);
 			if(attr != null)
 				this.Kod = attr;
@@ -187,12 +250,12 @@
 			if(attr != null)
 				this.Nazwa = attr;
 			attr = XmlHelper.GetAttributeValue(node, "IdWaluty", false);
+			if(HasValue(attr))
+				this.IdWaluty = ParseInt(attr, "IdWaluty", ci);
+			attr = XmlHelper.GetAttributeValue(node, "CzyUE", false);
+			// Accepts the same texts as the element form.
 			if(attr != null)
-				this.IdWaluty = int.Parse(attr, ci);
-			attr = XmlHelper.GetAttributeValue(node, "CzyUE", false);
-			// This form accepts only "1" as true; the element form also accepts "true".
-			if(attr != null)
-				this.CzyUE = (attr == "1" ? true : false);
+				this.CzyUE = ParseBool(attr);
 
 		}
 
